Tapping a notification while the app is running is supposed to replace the run in progress, but today nothing is replaced. The earlier storyboard run keeps going, because every run gets an uncancellable token. Its background book loading also keeps going, so two runs can drive the screens at once. A run that is superseded should be stopped, along with its book loading, and should end quietly rather than be logged as an error. A run that fails should also stop its book loading, the same as one that finishes, instead of leaving it running.

Right now `StartAsync` creates a fresh `CancellationTokenSource` on every call. It hands that token to `services.BookInfo.Start` and then awaits either `_storyboard.RunFromPushNotification` or `_storyboard.RunFromStart`. Both storyboard calls receive `CancellationToken.None`. The local source is cancelled only on the success path, after the await returns. The method is reached from `Run` at startup and again from `RunFromPushNotification` whenever a notification is tapped while the app is running.

The doc comment on `RunFromPushNotification` says the new run replaces the one in progress, and the code does not back that up. Nothing remembers the run in progress, so nothing can cancel it. Even if it were remembered, its storyboard call was started with `CancellationToken.None`, so it could not be stopped. Take a second tap that arrives while the startup run is still on screen. The startup run keeps executing, a second run starts on the same `_storyboard`, and `BookInfo.Start` is now running with two live tokens. The second of those tokens is only cancelled if its own run finishes cleanly.

The existing comment also admits a second gap. If the run throws, the catch only logs, and the token is never cancelled or disposed. Book loading then carries on with no end. Suppose `RunFromStart` throws an `InvalidOperationException`. Today the error is logged and loading continues for the rest of the session. After the fix the error is still logged and loading stops, exactly as it does when the run succeeds.

My plan is to give the runner one static slot, `_currentRun`, that holds the source of the run in progress. At the top of `StartAsync` I create the new source, read the previous one, store the new one, and then cancel the previous one. I swap the slot before cancelling so the slot always names the newest run, even if cancellation callbacks run synchronously. The creation moves out of the `try` so that a `finally` can see it. The `finally` cancels and disposes the source however the run ends. It clears the slot only if the slot still points at this run, so a run that has been replaced does not wipe out its successor's entry.

One option is to keep two tokens per run: one for the storyboard and one for book loading. A single token covers both cases cleanly. When the run ends, loading should stop. When the run is replaced, both should stop, and the new run calls `BookInfo.Start` again with its own token. Calling `Start` once per run is what happens today, so restarting loading for the new run is not new behaviour. I also considered linking the new source to the old one, but that points the wrong way: the new run must not be tied to the fate of the run it replaces.

A replaced run will most likely end in an `OperationCanceledException` from the storyboard, and `TaskCanceledException` falls under that type too. Logging it through `_log.Error` would report a user's ordinary second tap as a failure. So I add a catch for `OperationCanceledException` that is filtered on `cts.IsCancellationRequested`. Only cancellation that this runner asked for is swallowed. A cancellation that arises inside the storyboard for some other reason still reaches the general catch and gets logged. The filter runs before the `finally`, so the source has not been disposed when it is read.

With two taps, payload A and then payload B, the new code behaves like this. Run A holds source one. Tap B creates source two, stores it in `_currentRun`, and cancels source one. Run A's storyboard call and its book loading see the cancellation. Run A lands in the filtered catch, skips clearing the slot because the slot now holds source two, and disposes source one. Run B continues alone. When it finishes, it clears the slot and cancels source two, which stops its loading as before. Disposing source one is safe, because once tap B has cancelled it only run A's `finally` touches it, and the slot gave it up before it was cancelled.

Some edge cases remain. `StartAsync` probably always runs on the UI thread, since it is started from app callbacks and continues on the captured context. The static slot therefore needs no locking, but that is still worth checking. A tap that arrives before `Run` has built `_storyboard` still hits a null reference that gets logged, and this change leaves that alone. How quickly a replaced run actually stops depends on the storyboard honouring the token it now receives. It probably checks the token at its awaits, but that has to be checked too. Two comments need rewording: the one in `StartAsync` that says the token survives a throw, and the doc comment on `RunFromPushNotification`, which should now say that the earlier run and its loading are cancelled.

A test should pin down a few things. The second call cancels the token the first run received. The first run's cancellation is not logged as an error. The token passed to `BookInfo.Start` is cancelled when the run throws as well as when it completes. Finally, once a replaced run has finished, the replacing run can still be cancelled by a third call.

@@ -7,6 +7,9 @@
     private static readonly Logger _log = CalroVioLoggerBuilder.Get();
 
     private static MainStoryboard2 _storyboard;
+
+    // Source of the run in progress; a newer run cancels it before starting.
+    private static CancellationTokenSource _currentRun;
 
     /// <summary>
     /// A push payload (a launch from a notification tap) goes through RunFromPushNotification.
@@ -48,32 +51,43 @@
     }
 
     /// <summary>
-    /// A notification tapped while the app runs: its run replaces the one in progress.
+    /// A notification tapped while the app runs: its run replaces the one in progress,
+    /// which is cancelled together with its background book loading.
     /// </summary>
     public static void RunFromPushNotification(TorlaToContainer services, IDictionary<string, string> pushPayload)
         => StartAsync(services, pushPayload);
 
     private static async void StartAsync(TorlaToContainer services, IDictionary<string, string> pushPayload)
     {
+        // One token covers the storyboard run and the background book loading. It is cancelled
+        // when the run ends, however it ends, or earlier when a newer run replaces this one.
+        var cts = new CancellationTokenSource();
+        var previous = _currentRun;
+        _currentRun = cts;
+        previous?.Cancel();
         try
         {
-            // The token is cancelled only after the run completes, which stops the background
-            // book loading.
-            var cts = new CancellationTokenSource();
             //so it's always ready
             services.BookInfo.Start(cts.Token);
-            // If the run throws, the catch below only logs, and the token is neither
-            // cancelled nor disposed.
             if (pushPayload != null)
-                await _storyboard.RunFromPushNotification(pushPayload, CancellationToken.None);
+                await _storyboard.RunFromPushNotification(pushPayload, cts.Token);
             else
-                await _storyboard.RunFromStart(CancellationToken.None);
-            cts.Cancel();
-            cts.Dispose();
+                await _storyboard.RunFromStart(cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Replaced by a newer run; nothing went wrong.
         }
         catch (Exception e)
         {
             _log.Error(e);
         }
+        finally
+        {
+            if (_currentRun == cts)
+                _currentRun = null;
+            cts.Cancel();
+            cts.Dispose();
+        }
     }
 }
